A CheckBox whose checked state has been cleared, either unset or left as the empty expression, currently hands out an empty string as its checked expression. The property is documented as having to evaluate to a boolean, and an empty string is not one, so the code that evaluates the item is left to guess. A cleared checked state should count as unchecked, both in the expressions the item reports and when the item is validated. The stored value must still read back exactly as it was set, and an empty text must stay an empty text.

The documentation on Checked says that the expression must evaluate to a boolean value, written in RDL as 1 for true or 0 for false. GetExpressions does not keep to that. When Checked is null it puts ExpressionInfo.EmptyString into slot len - 2, and when Checked already is the empty expression it passes it straight through. Either way the array carries something that is not a boolean in the one place where a boolean is expected.

The cause is that Checked and Text share one fallback. For Text the empty string is a perfectly good value: no caption. For Checked it only serves to keep nulls out of the array and says nothing about the state of the box. Whoever evaluates that slot has to decide alone what an empty string means, and two consumers could probably decide differently.

Unchecked is the natural reading of a cleared value. The constructor probably starts a new item with the literal false as well, so a box whose Checked is wiped would then match one that was never touched. I express this as a single private literal, built from bool.FalseString, and a small method, GetEffectiveChecked, that returns the literal for a cleared value and the stored expression for anything else.

The tempting alternative is to normalise in the setter of Checked, so that null never gets stored. I don't want that. Reading the property back would give something other than what was assigned, and a report that is loaded and saved again might gain an explicit False that its author never wrote. Substituting only where the expression is consumed leaves the stored value alone. Replacing just the right-hand side of the null fallback in GetExpressions would be smaller still, but it would miss the empty expression, which is the same situation reached by another route.

Take a box with Checked set to null and Text set to null. Today both of the last two slots hold ExpressionInfo.EmptyString. With the new lines, slot len - 2 holds the False literal and slot len - 1 still holds ExpressionInfo.EmptyString. With Checked set to ExpressionInfo.EmptyString, today's array holds that empty expression in slot len - 2, and the new one holds False there. With Checked set to ExpressionInfo.FromString( "True" ), the stored expression is returned untouched in both cases.

Validate has to follow the same rule, otherwise the item would report False while being judged on an empty or null value. It currently passes Checked both as the subject of AddWarning and as the last message argument. I resolve the effective value once and use it in both positions, so a message can never quote a different expression from the one that was checked. One visible effect is that a cleared Checked that drew a warning before will probably no longer draw one. That is intended, since the value now has a defined meaning, but how AddWarning treats null and empty input still has to be checked. The Text warning and the order of the entries stay as they are.

The test for emptiness goes through object.Equals, so it follows whatever equality ExpressionInfo defines. If that type compares only by reference, just the shared EmptyString instance is recognised, and a separately built empty expression would still pass through; this needs confirming. I deliberately don't treat whitespace or a literal such as "maybe" as cleared. Those are mistakes by the author, and validation should keep seeing them as they were written.

Tests should pin down that null and ExpressionInfo.EmptyString both give the False literal in the next-to-last slot, while the last slot stays the empty expression for a null Text. They should also assert that Checked itself still returns null or the empty expression after GetExpressions and Validate have run, and that an ordinary expression comes back as the same instance. A final case should validate a cleared box and compare its entries with those of a box set explicitly to False.

@@ -37,6 +37,11 @@
 		/// Gets or sets an expression indicating whether the associated report item is checked. Must 
 		/// evaluate to a boolean value. Boolean expressions in RDL are expressed as 1=true or 0=false.
 		/// </summary>
+		/// <remarks>
+		/// A cleared value, <c>null</c> or the empty string expression, counts as unchecked in
+		/// <see cref="GetExpressions"/> and <see cref="Validate"/>. The property itself still returns
+		/// the value that was set.
+		/// </remarks>
 		/// <value>
 		/// A string expression to indicate whether the item is checked. 
 		/// </value>
@@ -67,9 +72,9 @@
 			var e = new ExpressionInfo[ len ];
 			baseExpressions.CopyTo( e, 0 );
 
-			// Null properties are replaced by the empty string expression so the array holds no
-			// nulls.
-			e[ len - 2 ] = Checked ?? ExpressionInfo.EmptyString;
+			// The array holds no nulls. A cleared Checked is reported as the literal false, because
+			// an empty string is not a boolean, while a null Text is simply an empty text.
+			e[ len - 2 ] = GetEffectiveChecked();
 			e[ len - 1 ] = Text ?? ExpressionInfo.EmptyString;
 			return e;
 		}
@@ -88,8 +93,12 @@
 
 			var entries = new List<ValidationEntry>();
 
+			// Validate the same expression that GetExpressions reports, so that a cleared Checked is
+			// judged as unchecked.
+			ExpressionInfo effectiveChecked = GetEffectiveChecked();
+
 			// The CheckBox's own warnings come before the entries from the base class.
-			ReportComponentChecks.AddWarning( Checked, entries, context, "InvalidCheckBoxExpression", new object[]{ nameof( CheckBox ), "Checked", Checked }, this );
+			ReportComponentChecks.AddWarning( effectiveChecked, entries, context, "InvalidCheckBoxExpression", new object[]{ nameof( CheckBox ), "Checked", effectiveChecked }, this );
 			ReportComponentChecks.AddWarning( Text, entries, context, "InvalidCheckBoxExpression", new object[]{ nameof( CheckBox ), "Text", Text }, this );
 
 			entries.AddRange( base.Validate( context ) );
@@ -97,5 +106,26 @@
 			return entries.ToArray();
 		}
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// The literal that a cleared <see cref="Checked"/> stands for.
+		/// </summary>
+		private static readonly ExpressionInfo UncheckedExpression = ExpressionInfo.FromString( bool.FalseString );
+
+		/// <summary>
+		/// Gets the expression that decides the checked state of the item.
+		/// </summary>
+		/// <returns>
+		/// The literal false if <see cref="Checked"/> is <c>null</c> or the empty string expression;
+		/// otherwise, the value of <see cref="Checked"/>.
+		/// </returns>
+		private ExpressionInfo GetEffectiveChecked()
+		{
+			bool isCleared = Checked == null || object.Equals( Checked, ExpressionInfo.EmptyString );
+			return isCleared ? UncheckedExpression : Checked;
+		}
+		#endregion
 	}
 }
